Once today's daily bonus has been claimed, the reward row gives the player no hint of what comes next: every day after today is drawn in the same locked state. Let a screen designer give each day an optional visual that points out the upcoming reward, visible only when today is already claimed. After the final day nothing should be pointed out, unless the designer says the row starts over, in which case the first day is. Screens that supply no such visuals must look and behave as they do today. This gives players a reason to return tomorrow.

The row has three kinds of per-day state: a button, a glow and a check mark. For a day that lies past today, UpdateStatus disables the button, switches the glow off and switches the check mark off. Nothing in those three assignments depends on isClaimed or on how far away the day is, so tomorrow looks exactly like the day after it. While today is still waiting to be claimed that is fine, because today is what the player should look at. Once it is claimed, the row has nothing left to point forward to.

What is missing is a fourth per-day visual, so I follow the existing shape: a public array of GameObjects next to glows and rewardChecks, with one entry per slot, switched through NGUITools.SetActive. Reusing the glow for tomorrow would be cheaper, but the glow belongs to the day's own claim state, and lighting it above a disabled button would send a mixed message. A text label announcing the next reward is another possibility, but it brings wording and translation into a component that so far only writes amounts.

The choice of slot deserves its own small method, because it is where the off-by-one risk sits. currentDay is 1-based and slots are 0-based, so the number of today's day is already the index of tomorrow's slot. With seven slots and day 3 claimed, the slots at index 3 and index 4 currently both end up disabled, without glow and without check mark. With the new method the answer is 3, so the marker at index 3 goes on and every other marker goes off. With day 3 unclaimed the answer is -1, which matches no slot, and all markers stay off.

The last day is the real edge case. With seven slots and day 7 claimed, the number 7 is no longer below sprites.Length, so there is no following slot in the row. Whether the cycle begins again at day 1 is probably decided by the backend, and I should not guess it here. A public bool that defaults to false lets the designer state it: false gives -1 and no marker, true gives 0 and marks the first slot. In that wrapped case the first slot probably carries its check mark as well, which is accurate, since it was claimed in this round and is also the next one due.

Compatibility matters because the panel is also assembled from code: the host's prefab builder adds the component and fills sprites, labels, buttons, glows and rewardChecks itself, and knows nothing about a further array. The new one can therefore be null, empty, or have gaps where a designer marked only some days. The method that switches a marker returns quietly in each of those cases, unlike the required arrays, which are indexed directly. Existing screens then get the same button, glow and check mark calls as before.

Markers also need a defined state before the backend has answered. UpdateContent already turns glows and check marks off for each slot while it fills in the amounts, and the markers join them there. Otherwise a prefab saved with its markers active would show all of them behind the loading indicator until UpdateStatus runs.

I do not need a separate hook for the moment of claiming. The header comment says GiveRewards refreshes the row after granting the reward, so computing the slot inside UpdateStatus should cover both opening the screen after a claim and claiming while it is open. That same comment lists what the backend's answer sets, so it has to mention the marker too.

A test should pin down four outcomes on a row with markers: unclaimed shows none, a claimed middle day shows only the following one, a claimed last day shows none by default, and the same day shows the first when the row is set to restart. A panel built without markers should keep passing the current checks on disabled days and the claimed mark, which guards the optional part.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily reward row with item icons and amounts, then asks the backend which day it is
  * and whether that day is claimed. The backend's answer, passed to UpdateStatus, sets each day's
- * button, glow and check mark. Claim confirms with the backend first. GiveRewards then grants that
+ * button, glow and check mark and, once today is claimed, the marker of the day that comes next.
+ * Claim confirms with the backend first. GiveRewards then grants that
  * day's reward, records analytics and refreshes the row.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public UIButton[] buttons;
     public GameObject[] glows;
     public GameObject[] rewardChecks;
+
+    // Optional, one per day: shown on the upcoming day once today's reward is claimed.
+    public GameObject[] nextMarkers;
+    // Set when day 1 follows the last day, so that claiming the last day marks the first one.
+    public bool restartsAfterLastDay;
 
     IBackendService _backend;
 
@@ -59,6 +65,7 @@
 
             NGUITools.SetActive(glows[i], false);
             NGUITools.SetActive(rewardChecks[i], false);
+            SetNextMarker(i, false);
 
             labels[i].text = reward.Amount.ToString();
         }
@@ -69,8 +76,33 @@
         _backend.CheckDailyRewards(UpdateStatus);
     }
 
+    // Returns the slot of the reward that follows today's, or -1 when no slot should be marked.
+    int GetNextSlot(int currentDay, bool isClaimed)
+    {
+        // Until today is claimed, today's own reward is the one to look at.
+        if (!isClaimed)
+            return -1;
+
+        // currentDay is 1-based, so it is also the 0-based slot of the following day.
+        if (currentDay < sprites.Length)
+            return currentDay;
+
+        return restartsAfterLastDay ? 0 : -1;
+    }
+
+    void SetNextMarker(int slot, bool isNext)
+    {
+        // Markers are optional: the array may be unset, shorter than the row or have gaps.
+        if (nextMarkers == null || slot >= nextMarkers.Length || nextMarkers[slot] == null)
+            return;
+
+        NGUITools.SetActive(nextMarkers[slot], isNext);
+    }
+
     void UpdateStatus(int currentDay, bool isClaimed)
     {
+        int nextSlot = GetNextSlot(currentDay, isClaimed);
+
         // update buttons
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -94,6 +126,8 @@
                 NGUITools.SetActive(glows[i], false);
                 NGUITools.SetActive(rewardChecks[i], false);
             }
+
+            SetNextMarker(i, i == nextSlot);
         }
 
         this.currentDay = currentDay;
